During the ice age, a golfer who drowns or respawns is thawed, but the next scan after they reappear freezes them solid again, a tenth of a second later at most. They have no chance to step away from the water or slope that caught them. Give them a breather: about three seconds unfrozen after any respawn during the event, including one already under way when it starts. It must not become a free run while everyone else is ice, so it should end early once they move more than five units from where they reappeared. Nothing may carry over into a later ice age.

FreezeGolfers runs on a 0.1-second unscaled schedule and walks every player. It passes over a golfer for only three reasons: there is no hittable, the hittable is already tracked in underlying, or Movement.IsRespawningOrDrowning is set. Anyone else is frozen solid in that same scan.

The header comment says that a player who respawns or drowns is restored on the next scan, so they leave the tracked set while the respawn runs. Once the flag drops, none of the three reasons holds any more. The code remembers nothing about the respawn, so the golfer looks exactly like one who has never been frozen, and the first scan afterwards catches them. On a bank or a slope, that probably sends them sliding straight back to where they came from.

What is missing is a memory that outlives the flag. I keep a second map beside underlying, from hittable to a small Grace value. While the flag is set, each scan writes a fresh entry ending three seconds from that scan. When the flag clears, the entry is still there and the golfer is skipped until it ends. Rewriting the entry on every scan means a long respawn animation uses up none of the time; the count starts from the last scan that saw the flag.

A simpler route would be to push nextScan back when somebody respawns, but that schedule is shared: one golfer in the water would delay freezing and restoring for all the others. Keeping the golfer in underlying with a marker is no better. The setter prefix treats membership there as a sign that writes must be diverted, and a golfer in grace is really unfrozen and should receive other freezes normally. Two maps keep those two meanings apart.

Time alone would make the water attractive. Three seconds of free running, or of driving a cart, is a lot when every rival is a block of ice. So the grace also ends once the golfer is more than five units from where they reappeared. I prefer distance to a check for carts, because it covers walking and riding with one rule and relies only on the player's transform position, which ReleaseFrozenRider already reads.

The reference position needs care. If I recorded it while the flag is still set, it could be the place where the golfer went under, and the jump to the respawn point would look like travel and end the grace at once. So Spot starts empty and is filled on the first scan that finds the flag clear. This assumes the golfer has been moved by the time the flag drops, which is probably how the movement code works but still has to be checked in play.

Take a golfer whose respawn is last seen by a scan at unscaled time 100.0, with the flag clear at 100.1. Today the scan at 100.1 finds them untracked and not respawning, and sets FrozenState.Solid. With the grace, the entry ends at 103.0, the scan at 100.1 records the spot, the distance is zero, and they are skipped. If they stay nearby, the first scan at or after 103.0 drops the entry and freezes them.

Now let the same golfer set off at once and be six units away at the scan at 101.0. The squared distance is 36 against a limit of 25, so the entry goes and they are frozen in that scan, two seconds early. At exactly five units the comparison is 25 against 25, which still counts as inside. The present code has no such case, because it has already frozen them at 100.1.

The order of the checks changes a little. The respawn flag is now read before the tracked check, so a golfer who drowns while frozen gets an entry in that very scan, and the restoring step later in the scan can still thaw them as before. A second drowning during the grace replaces the entry with a new one, with full time and an empty spot. A golfer who is mid-respawn when the event starts gets the same grace, which is fair since they are in the same position. Everyone else is frozen as promptly as today.

Entries are removed when their golfer is next looked at after the period ends. Someone who leaves partway through may therefore leave an entry behind, but it is harmless: if they return after the time is up it is simply dropped, and Clear wipes the rest. Clear has to do that in any case. It is called when the ice age ends, and also next to LuckyBoxes.Disconnect in the network cleanup, so no grace can leak into a later event. FreezeGolfers, ServerTick and Clear keep their signatures, so those callers need nothing.

I leave the client side alone. A golfer in grace is not solid because of this event, so they can move and take a cart. When the freeze comes back, it arrives through the same networked write as the first one, and the client code that carries momentum or throws a rider out of a cart should see an ordinary freeze. If something other than the ice age freezes them during the grace, that write goes through untouched, and the state is read as their own when this event next takes hold.

A test should pin down the boundaries: skipped just before the end time and frozen at it, skipped at five units and frozen beyond. It should also cover a respawn lasting several scans, which must still leave the full three seconds afterwards, and a large jump in position between the last flagged scan and the first clear one, which must not end the grace. Last, calling Clear during a grace and then starting the event again should freeze that golfer on the first scan, provided they are not respawning.

@@ -3,9 +3,11 @@
  * unscaled schedule and records the frozen state each had before. A Harmony prefix on the
  * frozen-state setter redirects later writes for tracked players into that record, so their true
  * state is the one restored. Players who stop playing, respawn or drown are restored on the next
- * scan, and Clear restores everyone. On clients, PreserveMomentum keeps the local player's
- * velocity across the freeze callback, and ReleaseFrozenRider throws a frozen player out of a golf
- * cart with the cart's velocity.
+ * scan. A player who respawned or drowned then stays unfrozen for a short grace period, which ends
+ * early once they move away from where they reappeared. Clear restores everyone and forgets all
+ * grace periods. On clients, PreserveMomentum keeps the local player's velocity across the freeze
+ * callback, and ReleaseFrozenRider throws a frozen player out of a golf cart with the cart's
+ * velocity.
  */
 using System.Collections.Generic;
 
@@ -15,14 +17,35 @@
     /// </summary>
     static readonly Dictionary<Hittable, FrozenState> underlying = new Dictionary<Hittable, FrozenState>();
     static readonly List<Hittable> retired = new List<Hittable>();
+    /// <summary>
+    /// Unscaled seconds a golfer stays unfrozen after the last scan that saw them respawning.
+    /// </summary>
+    const double RespawnGrace = 3;
+    /// <summary>
+    /// How far a golfer may move from where they reappeared before the grace period ends early.
+    /// </summary>
+    const float GraceRadius = 5;
+    /// <summary>
+    /// The grace period of each golfer who respawned or drowned during the event. An entry goes
+    /// when a scan finds the period over, or on Clear.
+    /// </summary>
+    static readonly Dictionary<Hittable, Grace> graces = new Dictionary<Hittable, Grace>();
     static double nextScan;
 
     internal static void FreezeGolfers() {
-        nextScan = UnityEngine.Time.unscaledTimeAsDouble + 0.1;
+        var now = UnityEngine.Time.unscaledTimeAsDouble;
+        nextScan = now + 0.1;
         foreach (var player in EventWorld.Players()) {
             var hittable = player.AsHittable;
-            if (hittable == null || underlying.ContainsKey(hittable)
-                || player.Movement.IsRespawningOrDrowning)
+            if (hittable == null) continue;
+            // The entry is renewed on every scan the respawn lasts, so the respawn itself uses up
+            // none of the grace period.
+            if (player.Movement.IsRespawningOrDrowning) {
+                graces[hittable] = new Grace { Ends = now + RespawnGrace };
+                continue;
+            }
+            if (underlying.ContainsKey(hittable)
+                || InGrace(hittable, player.transform.position, now))
                 continue;
             var original = hittable.FrozenState;
             // The state must be written before the hittable is added to the map, because the
@@ -37,6 +60,23 @@
                 || frozen.AsEntity.PlayerInfo.Movement.IsRespawningOrDrowning)
                 retired.Add(frozen);
         RestoreRetired();
+    }
+    /// <summary>
+    /// Whether a golfer who is no longer respawning must still be left unfrozen. Drops the grace
+    /// period once its time is up or the golfer has moved too far.
+    /// </summary>
+    static bool InGrace(Hittable hittable, UnityEngine.Vector3 position, double now) {
+        if (!graces.TryGetValue(hittable, out var grace)) return false;
+        // The spot is taken on the first scan after the respawn, because the position during it may
+        // still be the place where the golfer drowned.
+        if (!grace.Spot.HasValue) {
+            grace.Spot = position;
+            graces[hittable] = grace;
+        }
+        var moved = (position - grace.Spot.Value).sqrMagnitude;
+        if (now < grace.Ends && moved <= GraceRadius * GraceRadius) return true;
+        graces.Remove(hittable);
+        return false;
     }
     [HarmonyLib.HarmonyPatch(typeof(Hittable), nameof(Hittable.NetworkfrozenState), HarmonyLib.MethodType.Setter)]
     static class PreserveOtherFreezes {
@@ -55,6 +95,8 @@
             FreezeGolfers();
     }
     internal static void Clear() {
+        // A grace period left over from this event must not shield anyone in the next one.
+        graces.Clear();
         retired.AddRange(underlying.Keys);
         RestoreRetired();
     }
@@ -84,6 +126,12 @@
 
     struct Motion { internal UnityEngine.Rigidbody Body; internal UnityEngine.Vector3 Linear, Angular; }
 
+    /// <summary>
+    /// Ends is in unscaled time. Spot is where the golfer reappeared, and is null until the first
+    /// scan after the respawn.
+    /// </summary>
+    struct Grace { internal double Ends; internal UnityEngine.Vector3? Spot; }
+
     static void RestoreRetired() {
         foreach (var hittable in retired) {
             var original = underlying[hittable];
